The AvoidHorizontalScroll property can only be used as a fixed setting. Turning it on for a TreeView or ListBox that is already on screen does nothing until the control is loaded again. Turning it off leaves the content capped at the visible width and the control still scrolling by pixels.

Make the property switchable at any time, so that a view can offer word wrapping as a live choice. Turning it on should take effect at once on a loaded control. Turning it off should lift the width cap and bring back the scrolling mode the control had before. Controls that have it set before loading should behave as they do today.

The change callback does very little today. It removes the Loaded handler, and if the new value is true it adds the handler back. Everything visible happens later, when Loaded is raised: the inner ScrollViewer gets CanContentScroll set to false, and the direct children of its content presenter get a MaxWidth equal to the presenter's width. So the property works as a setting read at load time, not as a switch.

That leaves two gaps. If the flag becomes true on a control that is already loaded, the Loaded event has gone by, and nothing happens until the control is loaded again. If the flag becomes false, only the Loaded subscription goes away, and the comment there admits that CanContentScroll and MaxWidth are not reset. It is a little worse than that, because the cap is reapplied whenever the presenter changes size, and nothing in the callback stops that, so the cap goes on following the presenter after the flag is off.

Take a loaded ListBox whose ScrollViewer has CanContentScroll true and whose presenter is 300 wide. Setting the flag to true at that moment changes nothing under the present lines: CanContentScroll stays true and the children keep their own MaxWidth. With the new lines the callback sees IsLoaded and applies the limit straight away, so CanContentScroll becomes false and each direct child gets a MaxWidth of 300.

Now the other direction, with the flag set before loading. After load CanContentScroll is false and MaxWidth is 300. Setting the flag to false today leaves both as they are, and if the presenter then grows to 500 the MaxWidth becomes 500. With the new lines CanContentScroll goes back to true, MaxWidth is cleared to whatever a style or the default gives, which is normally unlimited, and a later resize to 500 no longer touches it.

To get there I move the body of the Loaded handler into ApplyWidthLimit, which both the handler and the callback can call. Raising or faking a Loaded event from the callback would also reach that code, but it would wake every other Loaded listener on the control. For a control that is not loaded yet I still rely on the event, since its template may not have been built. If both routes run for the same control, the second simply sets the same values again.

Undoing the scrolling mode needs the earlier value. Clearing CanContentScroll looks simpler, but the ScrollViewer sits inside a control template and its value may come from a local binding to the templated parent. Assigning false replaces such a binding, so clearing afterwards could fall back to the plain default instead of the control's real mode. I therefore remember the effective value before it is overwritten and assign it back. The cost is that a replaced binding is not recreated; the ScrollViewer ends up with a fixed value equal to the one it had.

The remembered value belongs to the ScrollViewer, not to the items control, because a template change can bring in a new ScrollViewer with its own mode. A private attached property of type bool? holds it, and null means that the limit is not in force there. Loaded can be raised repeatedly, so the value is stored only while it is null; otherwise a second load would record the false that this class itself assigned, and turning the flag off would restore the wrong mode. Clearing it on removal lets the next activation record afresh.

RemoveWidthLimit also uses that null as its guard. If the flag goes true and then false before the control ever loads, there is nothing to undo, and it returns before touching any MaxWidth. For the children I use ClearValue on MaxWidth, which lets a style or template value show through again. A MaxWidth assigned locally on such a child is already overwritten by the cap today, so it cannot come back, and I accept that limit instead of storing a value per child.

Removal does not depend on IsLoaded. A control on a tab that is currently hidden may be unloaded while its visual tree still carries the cap, and it should come back clean. The search for the ScrollViewer may therefore run on a control with no visual children yet; the null check covers a search that finds nothing, though it still has to be checked that the helper returns null there and does not throw.

Tests should pin down four things on a ListBox and a TreeView: switching on after load caps the children at once; switching off restores a CanContentScroll of true and of false alike; a resize after switching off leaves MaxWidth alone; and two Loaded events followed by switching off still restore the first mode. An on, off, on sequence is worth adding, since it shows that the remembered value is cleared and taken again.

@@ -4,6 +4,8 @@
  * control's visual tree is switched to pixel scrolling. Each direct child of that ScrollViewer's
  * content presenter then has its MaxWidth set to the presenter's current width, and this is
  * reapplied every time the presenter changes size. Content is therefore held to the visible width.
+ * If the control is already loaded when the property becomes true, this is done at once. Setting
+ * the property back to false lifts the width limit and restores the earlier scrolling mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,14 @@
             typeof(bool),
             typeof(ItemsControlBehavior),
             new UIPropertyMetadata(false, OnAvoidHorizontalScrollChanged));
+
+        // Set on the inner ScrollViewer while the width limit is in force. It holds the
+        // CanContentScroll value from before; null means that the limit is not applied.
+        private static readonly DependencyProperty OriginalCanContentScrollProperty = DependencyProperty.RegisterAttached(
+            "OriginalCanContentScroll",
+            typeof(bool?),
+            typeof(ItemsControlBehavior),
+            new UIPropertyMetadata(null));
 
         public static bool GetAvoidHorizontalScroll(ItemsControl itemsControl)
         {
@@ -47,22 +57,43 @@
             var itemsControl = depObj as ItemsControl;
 
             // Removing before adding means that setting true more than once leaves a single Loaded
-            // subscription, and setting false just removes it. Turning the flag off does not reset
-            // CanContentScroll or MaxWidth values that were already applied.
+            // subscription. Setting false removes it and undoes what was already applied.
             itemsControl.Loaded -= ItemsControl_Loaded;
             if ((bool)e.NewValue)
             {
                 itemsControl.Loaded += ItemsControl_Loaded;
+
+                // A loaded control may not raise Loaded again, so it is handled right away.
+                if (itemsControl.IsLoaded)
+                {
+                    ApplyWidthLimit(itemsControl);
+                }
+            }
+            else
+            {
+                RemoveWidthLimit(itemsControl);
             }
 
         }
 
         private static void ItemsControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var scrollViewer = VisualTreeHelperEx.FindChild<ScrollViewer>(sender as DependencyObject, string.Empty);
+            ApplyWidthLimit(sender as DependencyObject);
+        }
+
+        private static void ApplyWidthLimit(DependencyObject itemsControl)
+        {
+            var scrollViewer = VisualTreeHelperEx.FindChild<ScrollViewer>(itemsControl, string.Empty);
             if (scrollViewer == null)
             {
                 return;
+            }
+
+            // Stored only the first time, so that a repeated Loaded does not record the false
+            // assigned below.
+            if (scrollViewer.GetValue(OriginalCanContentScrollProperty) == null)
+            {
+                scrollViewer.SetValue(OriginalCanContentScrollProperty, scrollViewer.CanContentScroll);
             }
 
             // With CanContentScroll false the ScrollViewer scrolls by pixels rather than by
@@ -84,6 +115,35 @@
             }
         }
 
+        private static void RemoveWidthLimit(DependencyObject itemsControl)
+        {
+            var scrollViewer = VisualTreeHelperEx.FindChild<ScrollViewer>(itemsControl, string.Empty);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            var originalCanContentScroll = (bool?)scrollViewer.GetValue(OriginalCanContentScrollProperty);
+            if (!originalCanContentScroll.HasValue)
+            {
+                return;
+            }
+
+            scrollViewer.CanContentScroll = originalCanContentScroll.Value;
+            scrollViewer.ClearValue(OriginalCanContentScrollProperty);
+
+            var contentPresenter = VisualTreeHelperEx.FindChild<ScrollContentPresenter>(scrollViewer, "PART_ScrollContentPresenter");
+            if (contentPresenter != null)
+            {
+                contentPresenter.SizeChanged -= ScrollContentPresenter_SizeChanged;
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(contentPresenter); i++)
+                {
+                    // Clearing lets a MaxWidth from a style or template take effect again.
+                    VisualTreeHelper.GetChild(contentPresenter, i).ClearValue(FrameworkElement.MaxWidthProperty);
+                }
+            }
+        }
+
         private static void ScrollContentPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var contentPresenter = sender as ScrollContentPresenter;
